When a quote character is chosen for the export, each value is only wrapped in that character. A value that itself contains the character is written unchanged, so the wrapping looks closed too early. For example, a product called 12" pipe is written as "12" pipe". A spreadsheet or CSV reader then splits or misreads the field.

The export should follow the usual delimited-text convention: inside a quoted field, every occurrence of the chosen quote character is doubled. This should hold for both the header line and the data lines. Output without quoting should stay exactly as it is.

Today refreshView builds every field with the same six-line pattern in two places. The first is the header loop, which appends to sbAttributeRow. The second is the data loop, which appends to sbCurrentLine. If specialTextChar is not '\0', the pattern appends it, then the raw text, then specialTextChar again, then colDelim. Nothing looks inside the text. The quote option therefore only does its job for values that happen not to contain the quote character. Product names that hold inch marks and translation texts that hold apostrophes are exactly the kind of data this dialog exports, so the gap is real.

The standard remedy, which common CSV readers understand, is to double the quote character inside a quoted field. With double quotes and the value 12" pipe, the present lines give "12" pipe", and the new lines give "12"" pipe". With single quotes and the value O'Brien, the present output is 'O'Brien' and the new output is 'O''Brien'. A value without the quote character comes out as before. The header example in the comment, "Name";"Size", stays correct.

Two places duplicate the field-writing code, so I am moving it into one private static helper that both loops call. It takes the StringBuilder, the value, specialTextChar and colDelim. The escaping then cannot drift between header and data. The helper keeps the existing contract: every field, quoted or not, is followed by colDelim. The callers' trailing Remove of the last character still cuts exactly one delimiter.

I considered escaping with a backslash. Spreadsheet readers do not treat a backslash as an escape inside quoted fields, so doubling is the better choice. I also considered a separate checkbox to switch escaping on and off. That needs a new control in the designer. More importantly, an unescaped embedded quote is never what anyone wants once quoting is on, so the escaping simply applies whenever a quote character is chosen. With DoExportQuoteNone selected, specialTextChar is '\0' and the helper appends the value untouched. Unquoted output is byte for byte unchanged.

Edge cases: Append(null) appends nothing, while string.Replace on null would throw. If that exception reached the outer catch in refreshView, the preview would silently stop updating. The helper therefore treats a null value as empty, which matches what Append does today. A value made only of the quote character, such as a single ", becomes """" (one doubled quote inside the wrapping pair), which is correct. A value that contains the column delimiter while quoting is off remains ambiguous. That is a separate limitation that quoting already addresses, and I leave it alone.

Sorting is unaffected. selectedValues still collects row.ItemArray[...].ToString() without escaping, so the sort keys stay the raw values. Array.Sort reorders the finished, escaped lines alongside those keys. There is still exactly one output line per data row, which the SortIndex branch relies on.

The only caller-visible difference is the content of result_text, which the manage dialog writes straight to the file with File.WriteAllLines. That difference appears only for values that contain the chosen quote character, and it is the behaviour the task asks for. The preview shows the same lines because textPreview.Lines and result_text still receive the same array. I am also adding a sentence to the file's opening comment, so the documentation states the escaping rule.

A test should pin these cases. Double-quote mode with 12" pipe must give "12"" pipe". Single-quote mode with O'Brien must give 'O''Brien', while a double quote inside that value stays single. No-quote mode must pass both values through unchanged. A header caption that contains the quote character must be escaped the same way. Finally, with a descending sort on a column whose values contain quotes, the lines must come out in the same order as before.

@@ -5,7 +5,8 @@
  * first preview. Every handler then routes through refreshView, which writes the lines to both
  * textPreview and result_text. The flag resource_update is shared by all the handlers; while it is
  * set, their refreshes are suppressed. The OK button fixes the chosen encoding, and
- * StringSortComparer orders the data lines by one chosen column.
+ * StringSortComparer orders the data lines by one chosen column. When a quote character is chosen,
+ * every occurrence of it inside a value is doubled, so quoted fields stay readable by CSV readers.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,28 @@
         }
 
         /// <summary>
+        /// Appends one field followed by the column delimiter. With a quote character set, the
+        /// value is wrapped in it and every quote character inside the value is doubled, so a
+        /// reader can tell an embedded quote from the closing one; without one the value is
+        /// appended as it stands.
+        /// </summary>
+        private static void appendField( StringBuilder sb, string value, char specialTextChar, char colDelim )
+        {
+            // StringBuilder.Append ignores null, so a null value stays an empty field.
+            if ( value == null ) value = "";
+            if ( specialTextChar != '\0' )
+            {
+                string quote = specialTextChar.ToString();
+                sb.Append( specialTextChar );
+                sb.Append( value.Replace( quote, quote + quote ) );
+                sb.Append( specialTextChar );
+            }
+            else
+                sb.Append( value );
+            sb.Append( colDelim );
+        }
+
+        /// <summary>
         /// Turns the current options into one text line per data row, plus an optional header line,
         /// with columns written in grid row order. Any exception leaves the preview and result_text
         /// unchanged.
@@ -168,12 +191,7 @@
                         int indexColumnOriginal = (int)dataGridViewColumns.Rows[ x ].Cells[ 0 ].Tag;
                         if ( !exportColumn[ indexColumnOriginal ] )
                         {
-                            if ( specialTextChar != '\0' )
-                                sbAttributeRow.Append( specialTextChar );
-                            sbAttributeRow.Append( SharedResources.TransProg( table.Columns[ indexColumnOriginal ].Caption ) );
-                            if ( specialTextChar != '\0' )
-                                sbAttributeRow.Append( specialTextChar );
-                            sbAttributeRow.Append( colDelim );
+                            appendField( sbAttributeRow, SharedResources.TransProg( table.Columns[ indexColumnOriginal ].Caption ), specialTextChar, colDelim );
                         }
                     }
                     // Every field is followed by the delimiter, so the trailing one is cut; if no
@@ -201,12 +219,8 @@
                         if ( indexColumnOriginal == SelectIndex ) selectedValues.Add( row.ItemArray[ indexColumnOriginal ].ToString() );
                         if ( !exportColumn[ indexColumnOriginal ] )
                         {
-                            if ( specialTextChar != '\0' )
-                                sbCurrentLine.Append( specialTextChar );
-                            sbCurrentLine.Append( row.ItemArray[ indexColumnOriginal ].ToString() );
-                            if ( specialTextChar != '\0' )
-                                sbCurrentLine.Append( specialTextChar );
-                            sbCurrentLine.Append( colDelim );
+                            // The sort key above stays the raw value; only the written field is escaped.
+                            appendField( sbCurrentLine, row.ItemArray[ indexColumnOriginal ].ToString(), specialTextChar, colDelim );
                         }
                     }
                     if ( sbCurrentLine.Length > 0 )
